The word search only matches exact accents, and descriptions only match with the same letter case. Typing "a" never finds a word spelled with "ã", and "agua" misses "Água". The search should ignore both case and accents in the word and in its description.

Today MainSearchBar_TextChanged filters Palavras on each keystroke. It lowercases both obj.palavra and the keyword before calling Contains, and it checks obj.desc_palavra with a plain, case-sensitive Contains. Lowercasing does nothing about diacritics, so "ã", "á" and "a" stay different characters. The dictionary is full of nasal and accented vowels, and most keyboards make those awkward to type. A user who types the plain letter therefore misses many entries. The description side is worse, because even a capital letter at the start of a sentence stops a match.

There are two ways to fix this. One is to keep calling ToLower and also strip accents by normalising to FormD and dropping the NonSpacingMark characters on both sides. That means building new strings for every entry on every keystroke. The other is to ask the runtime for a culture-aware substring search. CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does both jobs in one call and allocates nothing. I put it in a small private static helper so the word and the description use exactly the same rule. This needs a using for System.Globalization. The comment above the filter currently says the description is compared case-sensitively, and that becomes false, so I rewrite it.

Some edge cases stay as they are. An empty keyword still matches everything, because IndexOf with an empty value returns 0, just as Contains("") returns true. A null palavra or desc_palavra already throws today from ToLower or Contains. It now throws from IndexOf instead, which is no new failure mode. Palavras is still empty until the loader finishes, so early typing still shows nothing. The loaders, the heading and the tap handler do not change.

Here are two examples. Take the keyword "ara" against the word "arã": today "arã".Contains("ara") is false, and with the new rule IndexOf finds it at 0, so it matches. Take the keyword "agua" against the description "Água limpa": today the case-sensitive Contains is false, and now it matches. A test should check these two cases. It should also check that "xyz" still filters everything out and that an empty keyword keeps the whole list.

@@ -7,6 +7,7 @@
 using DicionarioTupiNovo.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,11 +58,18 @@
         {
             var keyword = MainSearchBar.Text;
 
-            // The word is compared ignoring case on both sides; the description is compared
-            // case-sensitively. Palavras is empty until the load finishes.
+            // Both the word and the description are compared ignoring case and accents, so "a"
+            // also finds "ã" and "Á". Palavras is empty until the load finishes.
             ListaPalavra.ItemsSource = 
-                Palavras.Where(obj => obj.palavra.ToLower().Contains(keyword.ToLower()) 
-                || obj.desc_palavra.Contains(keyword));
+                Palavras.Where(obj => ContemSemAcento(obj.palavra, keyword) 
+                || ContemSemAcento(obj.desc_palavra, keyword));
+        }
+
+        private static bool ContemSemAcento(string texto, string termo)
+        {
+            // IgnoreNonSpace skips the combining marks, so accented and plain letters compare equal.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private async void ListaPalavra_ItemTapped(object sender, ItemTappedEventArgs e)
